A pet's comments are stored with a default text and an English text, but the table class only hands back raw rows. Anything that wants a pet to say something has to filter by pet type, choose the text column and choose a row itself. We want to ask for the comments of a pet type in a given language, and for one random comment that does not repeat the previous one for that type while others exist. A missing English text should fall back to the default text, and rows with nothing to say should be left out. Existing lookups must keep working unchanged.

The class offers general queries: a `Select` that passes an arbitrary predicate to the loader, and `RawCount` with and without one. None of them knows what a pet comment is for. A row belongs to a `PetType` and carries its text twice, in `Ment` and `Ment_English`, yet which of the two to read and which row to take is left entirely to the caller.

I know that `PetActor` asks for the rows whose `PetType` equals its own and then walks the list. That is a sensible use of the predicate query, and it has to compile and return the same rows afterwards. So I leave `Select` and `RawCount` as they are and put the new entry points beside them under distinct names. Another `Select` overload would also be legal, but a name that says "by pet type" is easier to read at the call site.

The smallest piece is choosing the text, and that belongs on the row, since it only needs the row's own two values. `GetMent` takes a `MentLanguage` and returns `Ment_English` when English is asked for and that text is not empty; in every other case it returns `Ment`. I make it a method and not a property because the class is mapped to a table, and the mapper probably treats public properties as columns. A method avoids that question without needing an extra attribute.

For the language I prefer a small enum over a bool. A call ending in `true` says little, while `MentLanguage.English` explains itself. The other member is `Default`, because nothing in the column name says which language `Ment` holds, and I do not want to claim one. Nesting the enum in the class keeps such a general name out of the global namespace, where the class itself lives.

`SelectByPetType` runs the existing predicate query with `PetType` alone and then filters the result in memory on `GetMent`. I could try to push the text test into the predicate, but that expression goes to the loader and most likely ends up as SQL, where a call to a method of the row cannot be expected to translate. Comparing one column with a captured value is exactly what the current caller already does, so that part is safe. The in-memory step keeps the order the query gave and builds a fresh list, so trimming it later cannot touch anything the loader might hold.

`PickByPetType` builds on that list. With no usable rows it returns null, which is the honest answer for a pet that has nothing to say. With one row it returns that row every time, since repeating is better than falling silent. With two or more it drops the row it returned last for the same pet type and picks at random among the rest. `ID` is the primary key, so the exclusion removes at most one row and the list handed to the random pick can never be empty.

The memory of the last pick is a static dictionary from pet type to `ID`, next to `DBCTable`, which is already static state of this kind. Keeping it per pet type matters: a single shared value would let one pet's comment overwrite another's, and the first could then repeat itself. The consequence is that two pets of the same type share a memory, which I find acceptable because they also share the same comments. Storing the `ID` and not the row keeps the comparison independent of whether a later query creates new objects. The random source is one static instance, so that quick successive calls do not each start from a similar seed.

Take pet type 3 with two rows: ID 10 has `Ment` "A" and `Ment_English` "Hello", and ID 11 has `Ment` "B" and an empty `Ment_English`. Today a predicate query returns both rows, and a caller reading `Ment_English` directly gets "Hello" and an empty string. With the new methods, `SelectByPetType (3, MentLanguage.English)` still returns both, and `GetMent` gives "Hello" and "B".

Picking from the same data, the first call may return either row. If it returns ID 10, the next finds 10 remembered, removes it and must return 11, and the one after that must return 10. If row 11 had an empty `Ment` as well, it would be filtered out, and every pick would give ID 10. Changing the language between calls does not reset the memory, since it is the row that must not recur.

Tests should pin down the fallback with both a null and an empty English text, the omission of rows with no text at all, and the null result for a pet type without usable rows. For picking, a type with two rows should alternate strictly, which can be checked without controlling the random source, and a type with one row should keep returning it. Interleaving two pet types should show that neither disturbs the other's memory.

@@ -13,6 +13,15 @@
 [Table("Message_PetComment")]
 public class DBC_Message_PetComment
 {
+    /// <summary>
+    /// Which text of a row is wanted, see GetMent.
+    /// </summary>
+    public enum MentLanguage
+    {
+        Default,
+        English,
+    }
+
     #region DBC Method
     public DBC_Message_PetComment ()
     {
@@ -22,6 +31,13 @@
     /// Holds the row objects returned by GetById, keyed by the converted int id.
     /// </summary>
     static Dictionary<int, DBC_Message_PetComment> DBCTable = new Dictionary<int, DBC_Message_PetComment> ();
+
+    /// <summary>
+    /// Holds the ID of the row PickByPetType returned last, keyed by pet type.
+    /// </summary>
+    static Dictionary<int, int> LastPickedId = new Dictionary<int, int> ();
+
+    static System.Random PickRandom = new System.Random ();
 
     public static DBC_Message_PetComment GetById (object id)
     {
@@ -58,6 +74,16 @@
         return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Message_PetComment> (predicate);
     }
 
+    /// <summary>
+    /// Returns the rows of one pet type that have a text for the given language, in query order.
+    /// </summary>
+    public static List<DBC_Message_PetComment> SelectByPetType (int petType, MentLanguage language)
+    {
+        List<DBC_Message_PetComment> rows = Select (d => d.PetType == petType);
+        // GetMent cannot be part of the query, so the text is checked on the loaded rows.
+        return rows.Where (d => !string.IsNullOrEmpty (d.GetMent (language))).ToList ();
+    }
+
     public static long RawCount ()
     {
         return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Message_PetComment>();
@@ -66,6 +92,23 @@
     public static long RawCount (Expression<Func<DBC_Message_PetComment, bool>> predicate)
     {
         return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Message_PetComment> (predicate);
+    }
+
+    /// <summary>
+    /// Returns one random row of the pet type, or null when it has no text to show. The row
+    /// returned last for the same pet type is left out as long as there is another one.
+    /// </summary>
+    public static DBC_Message_PetComment PickByPetType (int petType, MentLanguage language)
+    {
+        List<DBC_Message_PetComment> rows = SelectByPetType (petType, language);
+        if (rows.Count == 0)
+            return null;
+        int lastId;
+        if (rows.Count > 1 && LastPickedId.TryGetValue (petType, out lastId))
+            rows.RemoveAll (d => d.ID == lastId);
+        DBC_Message_PetComment ret = rows [PickRandom.Next (rows.Count)];
+        LastPickedId [petType] = ret.ID;
+        return ret;
     }
 
     #endregion
@@ -92,4 +135,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the text for the given language. Ment is used when Ment_English is empty.
+    /// </summary>
+    public string GetMent (MentLanguage language)
+    {
+        if (language == MentLanguage.English && !string.IsNullOrEmpty (Ment_English))
+            return Ment_English;
+        return Ment;
+    }
 }
